Toggling a button's Disabled state at runtime does nothing visible. The CanvasGroup alpha is only chosen once at initialisation, so a button disabled later keeps full opacity, and the fade duration setting is never used. Worse, a button disabled while hovered or pressed stays frozen at the hover or pressed scale and colour: the pointer handlers stop animating while disabled, so nothing ever brings it back. Changing Disabled after initialisation should fade to the disabled or normal alpha and settle the button into a sensible resting look.

Today the Disabled property is a bare wrapper around _disabled. Its own doc comment says so: the CanvasGroup alpha is picked from the flag in OnInitialize and nowhere else. Setting Disabled before initialisation works, but that is the only case that does. Setting it afterwards, which is how a menu greys out a button while waiting on a connection, changes behaviour but not appearance. The class already declares _fadeTweener, kills it in OnDestroy, and carries fadeDuration, disabledAlpha and normalAlpha in ButtonAnimationSettings. Nothing ever assigns the tweener or reads the duration. The fade was clearly meant to exist.

The second half of the problem is worse than a missing fade. Each pointer handler returns early when _disabled is set, before it touches any tween. Take a button resting at scale (1,1,1) with the default settings. The user hovers it and it tweens to hoverScale (1.05,1.05,1.05) with hoverTextColor. Code then sets Disabled = true. When the pointer leaves, OnPointerExit clears _isHovered and returns, so the button stays at 1.05 and full alpha indefinitely. If the disable happens mid-press, it stays at downScale (0.95,0.95,0.95) with downTextColor, because OnPointerUp also returns early. A disabled button looking hovered or pressed is a real visual bug.

I plan to give the property a real setter. It returns immediately if the value does not change, so repeated assignments do not restart the fade. It stores the flag. Once the button is initialised, it kills any running fade and tweens CanvasGroup alpha with DOFade to disabledAlpha or normalAlpha over fadeDuration. Like every other tween here, it uses SetUpdate(true) so the fade still runs while the game is paused. With default settings, disabling goes from alpha 1 to 0.5 over 0.2 seconds, and enabling goes back to 1.

The setter also moves scale and text colour. When disabling, the target is always the resting look: _originalScale and _originalTextColor. This removes the frozen hover or press state, and since the handlers stay silent while disabled, that resting look then holds. When re-enabling, the target depends on _isHovered. The handlers keep updating that flag while disabled, so if the pointer sits over the button at that moment, it goes to hoverScale and hoverTextColor, matching what OnPointerEnter would have shown. Otherwise it stays at the resting look. In the frozen-hover example, disabling now fades alpha toward 0.5 and scales from 1.05 back to (1,1,1) over 0.15 seconds. Re-enabling with the pointer still over it fades back to 1 and scales up to 1.05.

To avoid a fifth copy of the kill-then-DOScale-then-DOColor sequence, I am adding a small private helper that takes a target scale and colour. It kills the running scale tween and starts a new one with scaleDuration and scaleEase. If Text is present, it does the same for colour with colorDuration and colorEase. This keeps the rule that only one scale tween and one colour tween run at a time, which the class header promises. I am leaving the four pointer handlers as they are. Rewriting them to use the helper would be a refactor unrelated to this bug, and their behaviour and callback order must not change.

The setter does not invoke any callbacks. It is a programmatic state change, not a pointer event, so firing _onHoverExit or _onUpClick from it would surprise the panels. Those panels only register click listeners, and no click should result from toggling Disabled.

Initialisation order needs care. _originalScale and _originalTextColor are only captured in OnInitialize. Before that, _originalScale is the default Vector3.zero. If a caller sets Disabled = true before initialisation and the setter animated, the button would shrink to nothing. RectTransform and CanvasGroup may also not be ready yet, since they probably come from the base view's initialisation. So I am adding an _initialized flag, set at the end of OnInitialize, and the setter only flips _disabled until it is true. The existing path then still works: OnInitialize reads the flag and sets alpha directly, with no fade on first show. That is what the current behaviour gives and what should stay.

OnInitialize also kills any running fade before setting alpha directly. A fade started by an earlier toggle would otherwise keep running and overwrite the instant value a frame later. This can only matter if the view is initialised more than once, but killing a null or finished tweener costs nothing. I am keeping the assignment to CanvasGroup.alpha exactly as it is, so the initial opacity rule is unchanged.

I also considered doing the fade in OnPointer handlers or in an Update loop that watches the flag. Both are worse. The handlers do not run when nothing happens under the pointer, and polling a flag every frame for a one-off transition goes against the event-driven style of the class. The property setter is the single point where the state changes, so the reaction belongs there.

A few comments become false and need mending. The Disabled doc comment claims the setter only flips the flag. The _isHovered comment says hover tracking serves OnPointerUp only, but re-enabling now reads it too. The class header describes disabled behaviour without mentioning the fade and settle on toggle. I am updating all three. The settings doc about absolute scales stays accurate, because the setter targets the same absolute vectors as the handlers.

Edge cases are mostly covered by the structure. Toggling quickly true, false, true kills and restarts the fade and scale tweens each time, so the last value wins and nothing stacks. If Text is missing, the helper skips colour, just as the handlers do. Destroying the object during a fade is already handled, because OnDestroy kills _fadeTweener. Re-enabling while the pointer is still held down over the button shows the hover look. The eventual pointer up, which Unity sends to this object, then animates to hover or normal through the existing path, so the button does not end up stuck.

A test should check several things. Setting Disabled after initialisation starts a fade toward disabledAlpha and later back to normalAlpha. Disabling from hover or press returns scale to the captured original. Re-enabling while hovered targets hoverScale. Setting Disabled before initialisation creates no tween and leaves alpha to OnInitialize. Assigning the same value twice does not restart the fade. No registered callback fires during any of this. Every existing caller only uses AddOnClickListener, so its behaviour stays exactly the same.

@@ -3,7 +3,8 @@
  * optional TextMeshPro text colour with DOTween, then invoking one stored callback per event.
  * Enter and exit move between normal and hover looks, down presses in, and up goes back to hover
  * or normal depending on _isHovered. While disabled, pointer handlers skip both animation and
- * callbacks, but hover tracking still updates. Each handler kills the running scale or colour
+ * callbacks, but hover tracking still updates. Toggling Disabled after initialisation fades the
+ * CanvasGroup and settles scale and colour. Each handler kills the running scale or colour
  * tween before starting another, so only one of each runs at a time.
  */
 using System;
@@ -56,10 +57,15 @@
     private Action? _onClick;
     private bool _disabled;
     /// <summary>
-    /// Tracks the pointer even while disabled, so OnPointerUp picks the right target after
-    /// re-enabling.
+    /// Tracks the pointer even while disabled, so OnPointerUp and the Disabled setter pick the
+    /// right target after re-enabling.
     /// </summary>
     private bool _isHovered;
+    /// <summary>
+    /// Set at the end of OnInitialize; until then the resting look is not captured, so changing
+    /// Disabled only flips the flag.
+    /// </summary>
+    private bool _initialized;
     
     /// <summary>
     /// Captured once in OnInitialize and used as the resting look for exit and up.
@@ -71,9 +77,31 @@
     private Tweener? _fadeTweener;
     
     /// <summary>
-    /// Only flips the flag; CanvasGroup alpha is chosen from it in OnInitialize, not here.
-    /// </summary>
-    public bool Disabled { get => _disabled; set => _disabled = value; }
+    /// Once initialised, fades the CanvasGroup to disabledAlpha or normalAlpha and moves scale and
+    /// text colour to the resting look, or to the hover look when re-enabled under the pointer.
+    /// Before OnInitialize only the flag changes; OnInitialize then sets alpha directly.
+    /// </summary>
+    public bool Disabled
+    {
+        get => _disabled;
+        set
+        {
+            if (_disabled == value) return;
+            _disabled = value;
+            if (!_initialized) return;
+
+            _fadeTweener?.Kill();
+            _fadeTweener = CanvasGroup.DOFade(_disabled ? animationSettings.disabledAlpha : animationSettings.normalAlpha, animationSettings.fadeDuration)
+                .SetUpdate(true);
+
+            // A button disabled mid-hover or mid-press would otherwise stay frozen there, since
+            // the pointer handlers no longer animate while disabled.
+            var showHover = !_disabled && _isHovered;
+            AnimateToLook(
+                showHover ? animationSettings.hoverScale : _originalScale,
+                showHover ? animationSettings.hoverTextColor : _originalTextColor);
+        }
+    }
 
     protected override void OnInitialize()
     {
@@ -82,7 +110,9 @@
         // Unity's bool conversion treats a missing or destroyed Text as false, falling back to
         // white.
         _originalTextColor = Text ? Text.color : Color.white;
+        _fadeTweener?.Kill();
         CanvasGroup.alpha = _disabled ? animationSettings.disabledAlpha : animationSettings.normalAlpha;
+        _initialized = true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -190,6 +220,25 @@
     }
     
     /// <summary>
+    /// Tweens scale and, if present, text colour to the given look without invoking callbacks.
+    /// </summary>
+    private void AnimateToLook(Vector3 targetScale, Color targetColor)
+    {
+        _scaleTweener?.Kill();
+        _scaleTweener = RectTransform.DOScale(targetScale, animationSettings.scaleDuration)
+            .SetEase(animationSettings.scaleEase)
+            .SetUpdate(true);
+
+        if (Text != null)
+        {
+            _colorTweener?.Kill();
+            _colorTweener = Text.DOColor(targetColor, animationSettings.colorDuration)
+                .SetEase(animationSettings.colorEase)
+                .SetUpdate(true);
+        }
+    }
+    
+    /// <summary>
     /// Assigns rather than combines, so each listener method keeps one callback and a later call
     /// replaces the earlier one.
     /// </summary>
